Double-clicking anywhere in the dialog's non-client area triggers the custom maximize, not only the title bar. Double-clicking the help button or a sizing border jumps the dialog to full screen. Only a title-bar double-click should toggle maximize; other non-client double-clicks should behave normally.

WndProc catches every WM_NCLBUTTONDBLCLK and toggles between restoreRect and the primary screen's working area. It never looks at the hit-test code in WParam. The file already defines HTCAPTION, but nothing uses it, so the caption check is simply missing. As a result, a double-click on any non-client part of the form switches it to FixedDialog at full working-area size, because the message never reaches the base handler. That includes the sizing border and the caption help button. The help button case is the most visible. The first click arrives as WM_NCLBUTTONDOWN with HTHELP and opens help. The second click arrives as WM_NCLBUTTONDBLCLK with the same code 21, so the dialog also maximizes.

I will limit the toggle to WParam == HTCAPTION, using the same m.WParam.ToInt32() comparison the WM_NCLBUTTONDOWN branch already uses for HTHELP. Any double-click that is not on the caption then falls through to the final else and base.WndProc, so Windows handles it as usual. I considered filtering out only HTHELP. That would still let border double-clicks maximize, and it would leave the unused HTCAPTION constant pointing at the real intent.

The help button needs its own branch. Its single click is deliberately kept away from the base handler so that no default help action runs. If the second click of a double-click went to the base instead, that action could start after all. So a double-click with HTHELP is dropped: it neither maximizes nor reaches the base, and the help opened by the first click is enough. The caption path stays exactly as it is, including the saved bounds and the border and size-grip switches. The class header comment and the comment inside the branch both say every non-client double-click is replaced, so both need rewording.

Worked examples. With WParam 2 (caption), the form maximizes now and will still maximize. With WParam 21 (help button), the form maximizes today and will not after the change. Any other code, such as a sizing border, toggles today and will go to the default handler afterwards. A test should send WM_NCLBUTTONDBLCLK with each of these codes and check whether Bounds changed.

@@ -5,8 +5,9 @@
  * shared type and peak fields and then call ValidateUserInput. That method keeps the control that
  * has an error in hHnd, enables or disables OK, and reruns PerformNormalize and both plots while
  * preview is checked. PerformNormalize reads the selection, normalizes it, assembles outputMatrix
- * and ends with SetAllMetadata. WndProc replaces the default double-click on the non-client area
- * with its own maximize to the screen's working area.
+ * and ends with SetAllMetadata. WndProc replaces the default double-click on the caption with its
+ * own maximize to the screen's working area; other non-client double-clicks keep their default
+ * handling.
  */
 using ELROTIA.Interfaces;
 using System;
@@ -840,11 +841,11 @@
             {
                 ShowHelp();
             }
-            else if (m.Msg == WM_NCLBUTTONDBLCLK)
-            {
-                // A non-client double-click switches between the saved bounds and the primary
+            else if (m.Msg == WM_NCLBUTTONDBLCLK && m.WParam.ToInt32() == HTCAPTION)
+            {
+                // A double-click on the caption switches between the saved bounds and the primary
                 // screen's working area with a fixed border. The message never reaches the base
-                // handler, so the default double-click behavior does not run.
+                // handler, so the default caption double-click behavior does not run.
                 if (!isMaximized)
                 {
                     restoreRect = this.Bounds;
@@ -859,6 +860,11 @@
                     this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Auto;
                 }
                 isMaximized = !isMaximized;
+            }
+            else if (m.Msg == WM_NCLBUTTONDBLCLK && m.WParam.ToInt32() == HTHELP)
+            {
+                // The second click of a double-click on the help button is dropped: the first click
+                // already opened help, and like it this one is not passed on to the base handler.
             }
             else if (m.Msg == WM_INITMENUPOPUP)
             {
